Stored returns are told apart by flux and nature code, yet listing the returns of a period and deleting the returns of a flux both ignore the nature. Anyone who needs a single kind of return has to sift the whole list, or wipe every return of the flux. Let both operations optionally target one nature code, with results unchanged when none is given.

F_GetListRetour takes only two dates. It selects the DSN_Retour rows published strictly between them, makes a Flux of each, and then fills every Flux with all the returns that share its FluxId. DSN_Retour_Delete_From_Idflux is just as broad: it loads every row of the flux and removes them together. The program already looks up a single return by flux and nature through Get_DSN_Retour_By_FluxId_and_CodeNature, so the nature code is an established way to point at one return. These two operations simply offer no way to pass it.

I add an optional codeNature as the last parameter of both methods, defaulting to null. The service code calls the first with two dates and the second with a flux id alone, so both calls keep compiling and keep their meaning. I prefer this to separate methods, which would repeat the same queries for one extra condition. Filtering the finished Retours in the caller would also be weaker: it would have to prune the inner lists and then drop the fluxes left empty, and it does nothing for deletion.

In the listing, the nature has to count twice: when choosing which fluxes appear, and when filling each one. If only the first query knew about it, a flux picked for one nature would still arrive with all its other returns. So I build one source, retoursNature, narrowed when a code is given, and start both queries from it. That also leaves the comparison to the database in both cases, instead of mixing a SQL comparison with an in-memory one that may treat case or padding differently. The period test stays on the first query only, so a flux still carries matching returns published outside the period, as it does now.

Take flux F1 with two returns in the period, of nature "10" and "20". Today the listing yields F1 twice, once per row, and each copy holds both returns; without a code that remains so. With "20", F1 comes out once, holding only the "20" return. Deleting F1 today removes both rows; with "20" only that row goes and "10" stays. If F1 has no "20" return in the period, it is absent from the filtered listing.

Only null means every nature. I deliberately do not treat an empty string as "no filter", because on deletion a blank code passed by mistake would then wipe the whole flux; as written it is compared like any other code and normally matches nothing. Tests should pin down both calls without a code against a flux with two natures, the same calls with one code, a code that matches nothing, and an empty code on deletion leaving the rows in place. A return of the requested nature published outside the period, on a flux that also has one inside, is worth a case too.

@@ -243,7 +243,11 @@
             }
         }
 
-        internal Retours F_GetListRetour(DateTime debutPeriode, DateTime finPeriode)
+        /// <summary>
+        /// With a codeNature, only returns of that nature are used, both to choose the fluxes and
+        /// to fill them; null keeps every nature.
+        /// </summary>
+        internal Retours F_GetListRetour(DateTime debutPeriode, DateTime finPeriode, string codeNature = null)
         {
             var retours = new Retours();
             List<Flux> listFluxs;
@@ -252,9 +256,17 @@
             // F_GetListRetraiteComplementaire.
             using (var dsnEntities = new DsnEntities())
             {
+                // Both queries below start from this source, so the nature is always compared by
+                // the database.
+                IQueryable<DSN_Retour> retoursNature = dsnEntities.DSN_Retour;
+                if (codeNature != null)
+                {
+                    retoursNature = retoursNature.Where(r => r.CodeNature.Equals(codeNature));
+                }
+
                 // Both bounds are strict: a return published exactly at debutPeriode or finPeriode
                 // is excluded.
-                listFluxs = dsnEntities.DSN_Retour
+                listFluxs = retoursNature
                     .Where(f => DateTime.Compare(f.DatePublication, debutPeriode) > 0 &&
                                 DateTime.Compare(f.DatePublication, finPeriode) < 0)
                     .Select(f => new Flux
@@ -267,7 +279,7 @@
                 {
                     // AsEnumerable pulls the DSN_Retour rows into memory before filtering on
                     // FluxId, so the filter runs in .NET rather than in SQL.
-                    flux.Retours = dsnEntities.DSN_Retour.AsEnumerable().Where(r => r.FluxId.Equals(flux.Id)).Select(r => new Retour.Retour
+                    flux.Retours = retoursNature.AsEnumerable().Where(r => r.FluxId.Equals(flux.Id)).Select(r => new Retour.Retour
                     {
                         DateProduction = r.DateProduction,
                         DatePublication = r.DatePublication,
@@ -464,15 +476,24 @@
             }
         }
 
-        public static void DSN_Retour_Delete_From_Idflux(string id_flux)
+        /// <summary>
+        /// Deletes the returns of a flux, or only those of one nature when codeNature is given.
+        /// Only null means every nature: an empty code is compared like any other.
+        /// </summary>
+        public static void DSN_Retour_Delete_From_Idflux(string id_flux, string codeNature = null)
         {
             try
             {
                 using (var dsnentities = new DsnEntities())
                 {
-                    // Every return for the flux is loaded and then removed in a single save; with
+                    var retoursFlux = dsnentities.DSN_Retour.Where(e => e.FluxId.Equals(id_flux));
+                    if (codeNature != null)
+                    {
+                        retoursFlux = retoursFlux.Where(e => e.CodeNature.Equals(codeNature));
+                    }
+                    // Every selected return is loaded and then removed in a single save; with
                     // no match the list is empty and nothing is deleted.
-                    List<DSN_Retour> ListRetour = dsnentities.DSN_Retour.Where(e => e.FluxId.Equals(id_flux)).ToList();
+                    List<DSN_Retour> ListRetour = retoursFlux.ToList();
                     if (ListRetour != null)
                     {
                         dsnentities.DSN_Retour.RemoveRange(ListRetour);
